The conversion of a cast from date to timestamp only works when the cast target is a `TdDateCastTarget`. Any other target type ends in a null reference failure, even though nothing about the operand prevents the conversion. A cast whose target carries no readable time zone should be translated like a cast without `AT TIME ZONE`: to `TO_TIMESTAMP_LTZ`, using the session time zone. One unexpected target type should not break the translation of a script. Casts that convert today must keep their output, and the class documentation should describe both resulting forms.

`TransformCastDateToTimestamp` first has the date wrapped in `TO_TIMESTAMP_LTZ` and then looks at the target to decide whether `CONVERT_TIMEZONE` goes around it. For that it evaluates `node.Target as TdDateCastTarget` and reads `castTarget.Timezone.HasValue` straight away. The `as` yields null for every other target type, so the `if` condition throws a `NullReferenceException`. The comment above the cast says as much, which means the limitation is known but not handled.

The failure is out of proportion to what the target is needed for. At this point the timestamp expression already exists in `newExprDateToTimestamp`, and the target is consulted only for an optional time zone. If there is no time zone to read, the correct answer is already there: the `else` branch registers that expression and returns it. `TdCastSpecificationReplacer` pairs `IsCastDateToTimestamp` with this transform, and that predicate receives only the node and a type. Whether it lets other target types through depends on `CastSpecificationUtils.IsTargetTimeStamp`, which I still have to check, but the transform should not rely on an assumption that its own comment describes as unsafe.

I considered narrowing the predicate so that it rejects other target types. That would avoid the exception, but the cast would then go to some other rule or stay untranslated, although a valid conversion is available. Throwing a clearer exception would also be possible, but it would still stop the translation. Falling back to the session time zone matches what the method already does when `Timezone` has no value, or when `AtTimeZoneValue` is not a `TdTimeZoneValue`.

The decision therefore becomes one question: does this cast name an explicit time zone? I put it in a private method, `TryGetExplicitTimeZone`, which returns true only if the target is a `TdDateCastTarget`, its `Timezone` has a value and `AtTimeZoneValue` is a `TdTimeZoneValue`. Every other combination returns false. The type pattern on `node.Target` replaces the unchecked `as`, so the later conditions are evaluated only when the target has the right type. The transform wraps the expression when the answer is true, and both paths then meet at a single `RegisterNodeWithComments` call. Today that call appears twice with the same node, type and context, and only the expression differs.

Take `CAST(DATE '1999-12-31' as TIMESTAMP AT TIME ZONE 'Europe/Helsinki')` with a `TdDateCastTarget`. The present code gives `CONVERT_TIMEZONE('Europe/Helsinki', TO_TIMESTAMP_LTZ(DATE '1999-12-31'))`, and the new code gives the same, because the same condition holds and the arguments keep their order. Now take `CAST(DATE '1999-12-31' as TIMESTAMP)` where the target node is of another type. The present code throws at `castTarget.Timezone`, while the new code skips the wrapping and returns `TO_TIMESTAMP_LTZ(DATE '1999-12-31')`. If the target of that second cast is a `TdDateCastTarget` without a time zone, both versions return this shorter form.

Reusing `newExprDateToTimestamp` for the wrapped expression is safe, because the inner expression is passed to `emit.Argument` before the variable receives the result of `FunctionExpr`. `CheckIfFormatCommentIsNeeded` still runs before the time zone is applied, so a format comment stays attached to the inner expression as it is now. The registered type remains `SqlType.Timestamp_LTZ` in both cases. The comment beside the registration calls it `TimestampWithTimeZone`, which is not the name the code uses, so I correct that as well.

Two points remain to be confirmed. `CheckIfFormatCommentIsNeeded` receives the whole node and runs before the target is examined here, so it must also accept other target types for the fallback to be reached. In addition, if another target type stores a time zone in a form of its own, the fallback would silently ignore it. Such a type would probably need its own case in `TryGetExplicitTimeZone`, which is then the only place to extend.

Tests should pin down the Helsinki example with its exact nesting, a `TdDateCastTarget` without a time zone, and a time zone clause whose value is not a `TdTimeZoneValue`. A further case should use a target of another type and expect the plain `TO_TIMESTAMP_LTZ` call instead of an exception. Each case should also check that the result is registered as `Timestamp_LTZ` and that the original comments survive, since both paths now share that one call.

@@ -9,10 +9,14 @@
     /// Util class to handle Cast from Date to Timestamp
     /// This will be done by
     /// 1- Converting it to TO_TIMESTAMP_LTZ which works on dates.
-    /// 2- If there is a timezone it will be applied.
-    /// Example:
+    /// 2- If there is an explicit timezone it will be applied with CONVERT_TIMEZONE.
+    /// 3- Otherwise the session timezone applies, whatever the type of the cast target.
+    /// Example with an explicit timezone:
     ///     SELECT CAST(DATE '1999-12-31' as TIMESTAMP AT TIME ZONE 'Europe/Helsinki');
     ///     SELECT CONVERT_TIMEZONE('Europe/Helsinki', TO_TIMESTAMP_LTZ(DATE '1999-12-31'));
+    /// Example without a timezone:
+    ///     SELECT CAST(DATE '1999-12-31' as TIMESTAMP);
+    ///     SELECT TO_TIMESTAMP_LTZ(DATE '1999-12-31');
     /// Original comments are kept
     /// </summary>
     public static class CastDateToTimestamp
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Transforms the cast date to timestamp.
+        /// A cast target without an explicit time zone value is converted in the session time zone.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="ctx">The context.</param>
@@ -43,31 +48,42 @@
 
             newExprDateToTimestamp = CastSpecificationUtils.CheckIfFormatCommentIsNeeded(node, newExprDateToTimestamp, ctx);
 
-            // The target is assumed to be a TdDateCastTarget; any other target type makes
-            // castTarget null and the access below throws.
-            TdDateCastTarget castTarget = node.Target as TdDateCastTarget;
-
-            // CONVERT_TIMEZONE is added only when the AT TIME ZONE value is an explicit time zone
-            // value; otherwise the session time zone of TO_TIMESTAMP_LTZ applies.
-            if (castTarget.Timezone.HasValue && castTarget.Timezone.Value.AtTimeZoneValue is TdTimeZoneValue timeZoneValue)
+            // CONVERT_TIMEZONE is added only when the cast names an explicit time zone value;
+            // otherwise the session time zone of TO_TIMESTAMP_LTZ applies.
+            if (TryGetExplicitTimeZone(node, out TdTimeZoneValue timeZoneValue))
             {
-                SqlExpr newExpr = emit.FunctionExpr(
+                newExprDateToTimestamp = emit.FunctionExpr(
                     emit.SingleNameExpr("CONVERT_TIMEZONE"),
                     emit.ArgumentList(new List<SqlArgumentBase>
                     {
                         emit.Argument(timeZoneValue.Expr),
                         emit.Argument(newExprDateToTimestamp)
                     }));
+            }
 
-                // Both branches register the result as TimestampWithTimeZone, matching the LTZ
-                // result type.
-                newExpr = CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Timestamp_LTZ, ctx, ref newExpr);
-                return newExpr;
+            // The result is registered as Timestamp_LTZ with or without an explicit time zone.
+            return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Timestamp_LTZ, ctx, ref newExprDateToTimestamp);
+        }
+
+        /// <summary>
+        /// Gets the time zone value that the cast target names explicitly with AT TIME ZONE.
+        /// Other target types and other time zone forms have no explicit value.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="timeZoneValue">The explicit time zone value, or null if there is none.</param>
+        /// <returns>true if the cast has an explicit time zone value, false otherwise.</returns>
+        private static bool TryGetExplicitTimeZone(SqlCastSpecification node, out TdTimeZoneValue timeZoneValue)
+        {
+            if (node.Target is TdDateCastTarget castTarget
+                && castTarget.Timezone.HasValue
+                && castTarget.Timezone.Value.AtTimeZoneValue is TdTimeZoneValue explicitValue)
+            {
+                timeZoneValue = explicitValue;
+                return true;
             }
-            else
-            {
-                return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Timestamp_LTZ, ctx, ref newExprDateToTimestamp);
-            }
+
+            timeZoneValue = null;
+            return false;
         }
     }
 }
